GetFileEncoding cannot tell its callers when something goes wrong. Every exception from reading the file is swallowed, the method still returns true, and the caller receives ASCII. A missing file, a locked file or an empty path therefore looks exactly like a plain ASCII text file. When the encoding comes back null, nothing explains whether a zero byte or a truncated UTF-8 sequence caused it.

Reading failures should be reported as failures. Both failures and unknown encodings should come with a readable explanation that names the file, so the reader and writer classes can tell the user what happened.

Today GetFileEncoding sets result to true and encoding to Encoding.ASCII before doing anything else. It then reads the whole file with File.ReadAllBytes inside a try block. The catch clause takes any Exception into a variable called exc and does nothing with it. The method returns result, which nothing ever changes. The documentation says so openly: it always returns true, and it reports ASCII when reading throws. For a caller this is a trap. When _filePath names a file that does not exist, ReadAllBytes throws FileNotFoundException. The method swallows it and reports success with ASCII, the same answer a genuine seven-bit text file gets. The caller then goes on to open or rewrite the file as ASCII and fails later, somewhere less helpful, or quietly produces the wrong content.

The two null outcomes have the same weakness. When the scan without a byte order mark meets a zero byte, encoding becomes null and the loop stops. When a lead byte such as 0xC3 sits so close to the end that its continuation bytes would run past buffLen, encoding also becomes null. Both reach the caller as the same bare null. The caller has nothing to show the user beyond "unknown encoding".

I want the method to return false when the file cannot be read or examined, and to leave a reason somewhere the caller can read it. Both derived classes, FileIOBase and IniFileIOBase, inherit from IOBase, so a public read-only string property on the base is the natural place for that reason. It sits next to IniFilePath and follows the same get-and-private-set style. I call it EncodingError. It is cleared at the start of every call, so a stale message from an earlier file never sticks to a later success. When the call ends with a definite encoding, it stays empty.

I considered letting the exceptions propagate instead. That would change the contract far more than needed: every caller that today relies on GetFileEncoding not throwing would suddenly need its own try block. The method already has a bool return that carries no information. Making that bool mean what it looks like it means is the smallest honest fix. I also considered an out parameter for the message. That would change the signature that callers compile against, and the encoding is already passed by ref, so a property leaves every existing call site compiling unchanged.

The catch clause becomes a short chain of specific handlers, and each one sets result to false. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must come before the IOException handler, or the compiler rejects the later clauses as unreachable. UnauthorizedAccessException is not an IOException. ReadAllBytes throws it both for permission problems and when the path names a folder, so its message mentions both. General IOException covers sharing violations and paths that are too long, and its message carries exc.Message, because the runtime text is the most precise detail available there. A final catch of Exception keeps the old guarantee that nothing escapes, and it now reports the failure too. This also uses the exc variable, which today is declared and ignored.

An empty path deserves its own check before the try. _filePath is initialised to "" and only derived constructors set it. If one forgets, ReadAllBytes throws an ArgumentException about an empty path, which the final catch would turn into a fairly cryptic message. A check with string.IsNullOrEmpty at the top returns false with the message "Cannot detect the file encoding: no file path has been set." That message cannot quote the path, because there is none. The null case falls into the same check, where today it would have thrown ArgumentNullException and been swallowed.

In all of these failure paths encoding keeps the Encoding.ASCII it was given at the start. The reading failures happen in ReadAllBytes, before any other assignment to encoding, so the value stays exactly what callers get today. Only the return value and the new message differ. A caller that ignores the return value sees no change at all. The one other thing inside the try that could throw is _AnsiEncoding. Encoding.GetEncoding would throw before its result is assigned, so encoding stays ASCII there as well, and the final catch now reports the failure instead of hiding it.

For the null outcomes I keep the return value true. The file was read; the method simply cannot name its encoding, and null already says so. Returning false there as well would blur the distinction between "could not read" and "read, but unrecognised", which the caller may well want to handle differently. So those two places only fill in EncodingError.

The zero-byte message gives the offset i where the zero was found. It explains that the file is either binary or uses an encoding without a byte order mark. That covers the UTF-16 files the existing comment mentions, whose marks are only recognised when present.

The truncation message gives the lead byte in hexadecimal and its offset i. It also gives the length of the sequence that byte announces, bytesInChar plus one, and how many bytes actually follow it, buffLen minus i minus one. All of these values are in scope at that point in the inner loop. The assignment sits next to the existing encoding = null and isValidSequence = false, before the break.

An example shows the difference. Take a file whose bytes are 41 42 C3. buffLen is 3, so the length check passes. There is no mark. The scan reaches 0xC3 at i = 2, sets bytesInChar to 1, and then finds j = 3 not below buffLen. Today the result is true with encoding null and nothing else. With the new lines the result is still true and still null. EncodingError now reads: "Cannot detect the encoding of '…': the byte 0xC3 at offset 2 starts a 2-byte UTF-8 sequence, but the file ends after 0 more byte(s)."

A second example is a path to a file that does not exist. Today the method returns true with Encoding.ASCII. After the change it returns false. encoding is still Encoding.ASCII, and EncodingError says the file does not exist, with the path quoted.

The messages are built with string.Format and CultureInfo.InvariantCulture, which the file already imports for the ANSI code page lookup, so offsets never pick up culture-specific digit grouping. The doc comment on GetFileEncoding currently states that the method always returns true, and the header describes only detection. Both become false, so I rewrite the summary to describe the false return, the ASCII fallback on failure and the meaning of EncodingError, and I add a sentence to the header.

A test should pin down several cases. A nonexistent path gives false, ASCII and a non-empty EncodingError. An unset path gives false with the no-path message. A file of plain ASCII text gives true, ASCII and an empty EncodingError. A UTF-8 file with C3 A9 gives true, UTF8 and an empty EncodingError. A file with a zero byte at a known offset gives true, null and that offset in the message. A file ending in a lone 0xC3 gives true, null and the truncation message. A last case should call the method twice on the same instance, first with a failing path and then with a good one, to confirm the message is cleared.

@@ -2,7 +2,8 @@
  * Base for the file reader and writer classes; holds the file path and detects a text file's
  * encoding from its bytes. GetFileEncoding reads the whole file and first looks for a byte order
  * mark. Without one, the first non-ASCII byte sequence decides between UTF-8 and the Windows ANSI
- * code page.
+ * code page. It returns false, with the reason in EncodingError, when the file cannot be read;
+ * a null encoding also comes with a reason there.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,13 @@
 
 		public string IniFilePath { get; private set; }
 
+		/// <summary>
+		/// Explains the outcome of the last GetFileEncoding call when it could not settle on an
+		/// encoding: why the file could not be read, or why the encoding is unknown. Empty when
+		/// the call found a definite encoding.
+		/// </summary>
+		public string EncodingError { get; private set; } = "";
+
 		protected IOBase()
 		{
 		}
@@ -32,15 +40,23 @@
 		}
 
 		/// <summary>
-		/// Always returns true and reports its finding through encoding. The result is ASCII when
-		/// the file has fewer than two bytes, when no byte is above 0x7F, or when reading throws,
-		/// since exceptions are swallowed. It is null when a zero byte appears or a multi-byte
-		/// sequence is cut off at the end of the file.
+		/// Returns false when the file cannot be read or examined, and true otherwise; the finding
+		/// is reported through encoding. The result is ASCII when the file has fewer than two
+		/// bytes, when no byte is above 0x7F, or when the call fails, since no exception escapes.
+		/// It is null when a zero byte appears or a multi-byte sequence is cut off at the end of
+		/// the file. Whenever false is returned or the encoding is null, EncodingError says why.
 		/// </summary>
 		public bool GetFileEncoding(ref Encoding encoding)
 		{
 			bool result = true;
 			encoding = Encoding.ASCII;
+			EncodingError = "";
+
+			if (string.IsNullOrEmpty(_filePath))
+			{
+				EncodingError = "Cannot detect the file encoding: no file path has been set.";
+				return false;
+			}
 
 			try
 			{
@@ -120,6 +136,9 @@
 						{
 							if (buffer[i] == 0x00)
 							{
+								EncodingError = string.Format(CultureInfo.InvariantCulture,
+									"Cannot detect the encoding of '{0}': a zero byte was found at offset {1}, so the file is binary or uses an encoding without a byte order mark.",
+									_filePath, i);
 								encoding = null;		// unknown binary file, support not yet available
 																	// Any third party encoding, including some (but not all) UTF-16.
 
@@ -171,6 +190,9 @@
 										// end of the buffer leaves the encoding unknown.
 										encoding = null;
 										isValidSequence = false;
+										EncodingError = string.Format(CultureInfo.InvariantCulture,
+											"Cannot detect the encoding of '{0}': the byte 0x{1:X2} at offset {2} starts a {3}-byte UTF-8 sequence, but the file ends after {4} more byte(s).",
+											_filePath, buffer[i], i, bytesInChar + 1, buffLen - i - 1);
 										break;
 									}
 								}
@@ -183,8 +205,35 @@
 					}
 				}
 			}
+			catch (FileNotFoundException)
+			{
+				result = false;
+				EncodingError = string.Format(CultureInfo.InvariantCulture,
+					"Cannot detect the encoding of '{0}': the file does not exist.", _filePath);
+			}
+			catch (DirectoryNotFoundException)
+			{
+				result = false;
+				EncodingError = string.Format(CultureInfo.InvariantCulture,
+					"Cannot detect the encoding of '{0}': the folder containing the file does not exist.", _filePath);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				result = false;
+				EncodingError = string.Format(CultureInfo.InvariantCulture,
+					"Cannot detect the encoding of '{0}': access to the file is denied, or the path names a folder.", _filePath);
+			}
+			catch (IOException exc)
+			{
+				result = false;
+				EncodingError = string.Format(CultureInfo.InvariantCulture,
+					"Cannot detect the encoding of '{0}': the file could not be read ({1}).", _filePath, exc.Message);
+			}
 			catch (Exception exc)
 			{
+				result = false;
+				EncodingError = string.Format(CultureInfo.InvariantCulture,
+					"Cannot detect the encoding of '{0}': {1}", _filePath, exc.Message);
 			}
 
 			return result;
